The grade rules for soul processing and pets in DCharItem are written out again in almost every check. The D to A group list stands separately in IsUpgradable, IsUpgradeNext and IsPetEvolution, IsDecomposable repeats the whole soul-material rule, and IsPetGrowth restates which groups have a level cap. A balance change to any of these has to be made in several places, and missing one makes the shop and pet screens disagree. Please have each of these rules stated once and shared by the checks that depend on it. Every check must keep returning exactly what it returns today.

The checks in this class decide which items a player may upgrade, decompose, grow or evolve, and most of them end in a switch over mItem.item_grade.GetGradeGroup(). Read side by side, those switches are largely the same list of case labels with a different return at the bottom. The results are correct today. The weakness is that one fact about grades is spelled out in several places, and nothing ties the copies together.

The clearest copy is the D, C, B and A run. IsUpgradable uses it to return true outright, IsUpgradeNext uses it to guard upgrade == 10, and IsPetEvolution uses it to guard the comparison with GetPetMaxLevel. In all three it means the same thing: an item of this group can still rise to a higher grade. If a new group became raisable, or A stopped being so, three switches would have to move together, and the compiler would say nothing about a forgotten one.

IsDecomposable is a different kind of repetition. Its own comment says that it differs from IsSoul only by rejecting equipped items, and that otherwise the rules are the same, namely soul type and the B, A or S group. So the code documents a relationship that it does not express. I want IsDecomposable to say it directly: the item is a soul and it is not equipped. Then the comment describes something the code enforces, not something a maintainer has to keep true by hand.

IsPetGrowth lists D to S and then compares base_value1 with the cap. The summary of GetPetMaxLevel says that the cap runs from 10 for D to 30 for S and that any other group gets 0. The list in IsPetGrowth is therefore exactly the set of groups with a non-zero cap, which makes it a second statement of what the cap method already knows. Asking for the cap once and testing it is enough.

For the D to A run I prefer a private property that sits next to the shared gate and answers only the grade question. I call it isRaisableGrade, in the lower-case style that isCommonCheck already has. It does not repeat the gate, because each caller runs that first and then applies its own type or position test. Folding the gate into it would blur two separate questions and evaluate the gate twice.

I consider comparing enum values as a range, something like at most A_GROUP, and reject it. That would rest on the numeric order of E_ItemGradeGroup, which the present switches never depend on, and H_GROUP shows that the groups are not a plain ladder. Explicit case labels stay correct however the enum is numbered. A static set of groups would work too, but a switch matches the way the rest of the class is written.

IsUpgradable keeps a small switch for its other half. S and H items pass only while upgrade < 10, and that rule appears nowhere else, so pulling it out would gain nothing. The raisable groups return early and the remaining switch handles S, H and the default. An A item at upgrade 10 returns true under the present switch and true through the early return; an S item at 9 returns true and at 10 returns false both ways.

The overlap at upgrade 10 deserves attention, because it looks like something to tidy and is not. A D to A item at exactly 10 satisfies both IsUpgradable and IsUpgradeNext, and the gold shop upgrade list accepts an item when either is true. Making the two exclusive would change what IsUpgradable answers for other callers, so I leave the overlap alone. IsUpgradeNext becomes the raisable test combined with upgrade == 10, which still gives false for S and H at any value.

The pet growth check hides a trap. If I simply return base_value1 < GetPetMaxLevel(), a pet in a group outside D to S is compared with 0. With base_value1 at 0 the answer is false, as today, but base_value1 is a signed value taken from the server data, and at -1 the bare comparison gives true where the present default branch gives false. Requiring the cap to be above 0 first closes that gap, so -1 in an H-group pet still yields false.

For ordinary values nothing moves. A C-group pet has a cap of 15, so at 14 the present code takes the C_GROUP label and returns 14 < 15, which is true; the new form finds a cap of 15, sees that it is above 0 and makes the same comparison. At 15 both give false for growth and true for evolution. An S-group pet at 29 can grow and at 30 cannot, and it is never offered evolution at either value.

Evolution must keep the raisable test and cannot lean on the cap alone. An S-group pet at 30 equals its cap, so a plain equality would wrongly let it evolve, and a group with cap 0 would match at base_value1 0. The two pet checks therefore draw on different facts: growth on having a cap, evolution on having a higher grade to reach. I keep those separate on purpose and reword the growth comment, since S is no longer absent from a list inside IsPetEvolution but excluded because it is not raisable.

The order inside IsDecomposable matters for null safety. It reads item_pos.IsCurEquipped, which is safe today because isCommonCheck runs first. In the new form IsSoul stands on the left of the && and the position is read only when it is true, so IsSoul has to start with the same gate; the existing comment implies as much, and it is worth confirming. An unequipped A-group soul gives true before and after, and the same soul while equipped gives false before and after. The only difference is that an equipped item now has its type and grade looked at before it is refused, which probably costs nothing noticeable.

Because IsPetGrowth now reads a cap of 0 as "does not grow", the 0 in GetPetMaxLevel stops being an arbitrary fallback and becomes part of a contract. I say so in its summary, so that nobody later swaps it for some harmless-looking positive default. The method stays public with the same values, which matters because the pet window reads it for its own maximum level display.

Tests should pin the full table, not just the happy path. For each grade group I would check upgrade at 9, 10 and 11 against IsUpgradable and IsUpgradeNext, and base_value1 one below, at and one above the cap against both pet checks. An H-group pet at -1 and at 0 should refuse growth and evolution. For souls, equipped and unequipped items in the B, A and S groups, plus one in C, cover the relation between IsSoul and IsDecomposable, and an item with no position should answer false without throwing.

@@ -186,20 +186,14 @@
     }
 
     /// <summary>
-    /// 강화 가능?
-    /// </summary>
-    public Boolean IsUpgradable
-    {
-        get
-        {
-            if (!this.isCommonCheck)
-                return false;
-
-            if (!mItem.item_type.IsUpgradeType)
-                return false;
-
-            // D to A grades can always be upgraded, while S and H stop at level 10: an S item at
-            // upgrade 9 passes and at 10 fails.
+    /// True for the D to A grade groups, whose items can still rise to the next grade letter. This
+    /// is the only list of those groups; the upgrade and pet rules below share it. It tests the
+    /// grade alone, so callers pass isCommonCheck first.
+    /// </summary>
+    private Boolean isRaisableGrade
+    {
+        get
+        {
             switch (mItem.item_grade.GetGradeGroup())
             {
                 case E_ItemGradeGroup.D_GROUP:
@@ -207,6 +201,33 @@
                 case E_ItemGradeGroup.B_GROUP:
                 case E_ItemGradeGroup.A_GROUP:
                     return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 강화 가능?
+    /// </summary>
+    public Boolean IsUpgradable
+    {
+        get
+        {
+            if (!this.isCommonCheck)
+                return false;
+
+            if (!mItem.item_type.IsUpgradeType)
+                return false;
+
+            // D to A grades can always be upgraded, while S and H stop at level 10: an S item at
+            // upgrade 9 passes and at 10 fails.
+            if (isRaisableGrade)
+                return true;
+
+            switch (mItem.item_grade.GetGradeGroup())
+            {
                 case E_ItemGradeGroup.S_GROUP:
                 case E_ItemGradeGroup.H_GROUP:
                     return upgrade < 10;
@@ -232,17 +253,7 @@
 
             // Only D to A grades reach the grade-raising step, and only when exactly at upgrade
             // 10; S and H grades always return false here.
-            switch (mItem.item_grade.GetGradeGroup())
-            {
-                case E_ItemGradeGroup.D_GROUP:
-                case E_ItemGradeGroup.C_GROUP:
-                case E_ItemGradeGroup.B_GROUP:
-                case E_ItemGradeGroup.A_GROUP:
-                    return upgrade == 10;
-
-                default:
-                    return false;
-            }
+            return isRaisableGrade && upgrade == 10;
         }
     }
 
@@ -253,12 +264,20 @@
     {
         get
         {
-            if (!this.isCommonCheck)
-                return false;
-
-            // Unlike IsSoul, this rejects equipped items; otherwise the rules are the same: soul
-            // type and the B, A or S group.
-            if (item_pos.IsCurEquipped)
+            // Any soul material can be decomposed unless it is equipped. IsSoul comes first because
+            // it passes isCommonCheck, which guarantees that item_pos is set.
+            return IsSoul && !item_pos.IsCurEquipped;
+        }
+    }
+
+    /// <summary>
+    /// 강화 재료로 이용 가능한 soul계열 아이템인가?
+    /// </summary>
+    public Boolean IsSoul
+    {
+        get
+        {
+            if (!this.isCommonCheck)
                 return false;
 
             if (!mItem.item_type.IsSoulType)
@@ -278,32 +297,6 @@
     }
 
     /// <summary>
-    /// 강화 재료로 이용 가능한 soul계열 아이템인가?
-    /// </summary>
-    public Boolean IsSoul
-    {
-        get
-        {
-            if (!this.isCommonCheck)
-                return false;
-
-            if (!mItem.item_type.IsSoulType)
-                return false;
-
-            switch (mItem.item_grade.GetGradeGroup())
-            {
-                case E_ItemGradeGroup.B_GROUP:
-                case E_ItemGradeGroup.A_GROUP:
-                case E_ItemGradeGroup.S_GROUP:
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
-    }
-
-    /// <summary>
     /// Costume composition accepts any unequipped costume-group item that passes the common gate;
     /// no grade rule applies.
     /// </summary>
@@ -334,20 +327,11 @@
                 return false;
 
             // base_value1 is compared with the grade's cap from GetPetMaxLevel. A C-group pet at
-            // 14 can still grow (cap 15), but at 15 it cannot. The S group can grow but is absent
-            // from IsPetEvolution, so it never evolves.
-            switch (mItem.item_grade.GetGradeGroup())
-            {
-                case E_ItemGradeGroup.D_GROUP:
-                case E_ItemGradeGroup.C_GROUP:
-                case E_ItemGradeGroup.B_GROUP:
-                case E_ItemGradeGroup.A_GROUP:
-                case E_ItemGradeGroup.S_GROUP:
-                    return (base_value1 < GetPetMaxLevel());
-
-                default:
-                    return false;
-            }
+            // 14 can still grow (cap 15), but at 15 it cannot. A cap of 0 marks a group without
+            // growth, which is refused whatever base_value1 holds. The S group can grow but is
+            // not a raisable grade, so it never evolves.
+            Int32 maxLevel = GetPetMaxLevel();
+            return maxLevel > 0 && base_value1 < maxLevel;
         }
     }
 
@@ -366,17 +350,7 @@
 
             // Evolution is allowed only exactly at the cap, so a C-group pet needs base_value1
             // equal to 15; this complements IsPetGrowth.
-            switch (mItem.item_grade.GetGradeGroup())
-            {
-                case E_ItemGradeGroup.D_GROUP:
-                case E_ItemGradeGroup.C_GROUP:
-                case E_ItemGradeGroup.B_GROUP:
-                case E_ItemGradeGroup.A_GROUP:
-                    return (base_value1 == GetPetMaxLevel());
-
-                default:
-                    return false;
-            }
+            return isRaisableGrade && base_value1 == GetPetMaxLevel();
         }
     }
 
@@ -420,7 +394,8 @@
     }
 
     /// <summary>
-    /// Cap per grade group, rising by 5 from 10 for D to 30 for S; any other group gets 0.
+    /// Cap per grade group, rising by 5 from 10 for D to 30 for S; any other group gets 0, which
+    /// IsPetGrowth reads as a group that cannot grow.
     /// </summary>
     public Int32 GetPetMaxLevel()
     {
